The caller-scope test pins the happy paths and the obvious refusals for a single agent token, but several boundaries of the loopback authentication go unchecked:
- a token string the host never issued;
- a genuine token sent under an authorization scheme other than Bearer;
- a second agent bound to a different session;
- whether revoking one token leaves the other tokens working;
- whether a fresh token for the same session works again;
- revoking the local-user token.

The test should cover these so that any regression in token scoping or revocation shows up.

The test starts a slim web host on a loopback port with the loopback bearer scheme. It maps an agent inbox route guarded by `RequireOwnSession` and a config route guarded by `RequireLocalUser`. It issues one local-user token and one agent token bound to "s1". The local `Get` helper always puts the token in the header as `new AuthenticationHeaderValue("Bearer", token)`. Nothing in the test can therefore show that the host cares about the scheme at all.

There is also only one agent. The check that "s1" cannot read "s2" is shown from one side only. A binding that wrongly let the later-issued agent through would go unnoticed. Revocation is exercised once, on the agent token, and only for the inbox route. Nothing shows that revocation is per token rather than a global reset. Nothing shows that a new token for the same session authenticates again, or that the local-user token can be revoked too.

I want to keep everything in the one test, as the file does now, rather than split it into several tests with a shared host setup. The cases build on each other. The second agent's token is what proves that revoking the first agent leaves others intact. Revoking the user comes last because it ends that token's usefulness. Splitting would mean rebuilding the host and reissuing tokens in each test for no gain in clarity.

To test the scheme, the helper gains an optional `scheme` parameter that defaults to "Bearer". Every existing call keeps its meaning unchanged. For example, `Get("/api/config", user)` still sends a Bearer header and still expects 200. With the new parameter, `Get("/api/config", user, "Basic")` sends the same valid token as `Basic <token>`. It should come back 401, because the bearer handler probably ignores any other scheme and so never authenticates the caller.

The same reasoning applies to "not-an-issued-token". `credentials.Validate` should reject it, giving 401 and not 403. That distinction matters because 403 would mean some identity had been established.

For the second agent I issue `credentials.Issue(ClientKind.AgentSession, "s2")`. It should get 200 on "/api/agent/s2/inbox", 403 on "/api/agent/s1/inbox" and 403 on "/api/config". This mirrors the existing assertions for the first agent.

After `credentials.Revoke(agent)`, the existing assertion stays: the revoked token gets 401 on its own inbox. I add that it also gets 401 on config, not 403, because it no longer authenticates at all. That matches the existing comment, which stays true. Then I check three things:
- The user token still reaches "s1".
- The "s2" agent still reaches its inbox.
- A reissued "s1" token reaches "s1" (200) and is refused "s2" (403).

I deliberately do not assert that the reissued token differs from the revoked one. The test does not need that assumption. If the two were equal, the 200 assertion would fail anyway.

Finally I revoke the user token. It should then get 401 on both routes, while the "s2" agent is unaffected.

Edge cases I am relying on:
- The optional parameter on a local function is valid C#.
- The null-token path still sends no header regardless of scheme, so `Get("/api/config", null)` still yields 401.
- No new imports are needed, because `AuthenticationHeaderValue` already comes from `System.Net.Http.Headers`.

@@ -34,10 +34,12 @@
         var url = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         using var http = new HttpClient { BaseAddress = new Uri(url) };
 
-        async Task<HttpStatusCode> Get(string path, string? token)
+        // The scheme defaults to Bearer. Passing another scheme lets the test show that a valid
+        // token is honoured only when it is presented as a bearer token.
+        async Task<HttpStatusCode> Get(string path, string? token, string scheme = "Bearer")
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, path);
-            if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
             return (await http.SendAsync(request)).StatusCode;
         }
 
@@ -50,9 +52,33 @@
         Assert.Equal(HttpStatusCode.Forbidden, await Get("/api/agent/s2/inbox", agent));
         Assert.Equal(HttpStatusCode.Forbidden, await Get("/api/config", agent));
         Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/config", null));
+        // A token the host never issued, and a real token under another scheme, are both
+        // unauthenticated rather than forbidden.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/config", "not-an-issued-token"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/config", user, "Basic"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/agent/s1/inbox", agent, "Basic"));
+        // A second agent token is bound to s2. Session binding cuts both ways: each agent reaches
+        // its own inbox and not the other's.
+        var other = credentials.Issue(ClientKind.AgentSession, "s2");
+        Assert.Equal(HttpStatusCode.OK, await Get("/api/agent/s2/inbox", other));
+        Assert.Equal(HttpStatusCode.Forbidden, await Get("/api/agent/s1/inbox", other));
+        Assert.Equal(HttpStatusCode.Forbidden, await Get("/api/config", other));
         // After revocation the token no longer authenticates at all, so the answer is 401 rather
         // than 403.
         credentials.Revoke(agent);
         Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/agent/s1/inbox", agent));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/config", agent));
+        // Revocation is per token. The other tokens keep working, and a fresh token issued for s1
+        // reaches s1 again while staying out of s2.
+        Assert.Equal(HttpStatusCode.OK, await Get("/api/agent/s1/inbox", user));
+        Assert.Equal(HttpStatusCode.OK, await Get("/api/agent/s2/inbox", other));
+        var reissued = credentials.Issue(ClientKind.AgentSession, "s1");
+        Assert.Equal(HttpStatusCode.OK, await Get("/api/agent/s1/inbox", reissued));
+        Assert.Equal(HttpStatusCode.Forbidden, await Get("/api/agent/s2/inbox", reissued));
+        // Revoking the local-user token shuts it out of everything it could reach before.
+        credentials.Revoke(user);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/config", user));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("/api/agent/s2/inbox", user));
+        Assert.Equal(HttpStatusCode.OK, await Get("/api/agent/s2/inbox", other));
     }
 }
